Closing the downloader logs out of the connection but leaves the queue processor running. If a batch is being worked through when Close is called, the remaining vehicles are probably processed against a logged-out connection. A failure there is treated as fatal: the reader is disposed and the whole application closes. An idle processor also stays blocked forever. Close should stop the processor first, letting the vehicle in progress finish and with a bounded wait so shutdown never hangs. Only then should it log out. A later Start should bring up a fresh processor.

Today `Start` launches `ProcessQueue` once, on a long-running task, and stores it in `worker` through a null-coalescing assignment. `ProcessQueue` is an endless loop. It dequeues a batch, handles each vehicle, and when the queue is empty it blocks on `queueSignal.WaitOne()` until `OnQueueChanged` sets the event. The comment in the loop states the only exit plainly: the return after a processing failure. `Close` does nothing but call `connection.Logout()`, and `OnSessionEnded` calls `Close` after moving the host off the session.

So the queue processor has no lifecycle of its own. Suppose `Close` runs while a batch of, say, five vehicles is half done. The loop keeps calling `connection.ProcessVehicle` for the remaining vehicles while the connection is logging out or has logged out. That call is probably not valid in that state. Any exception from it lands in the catch that logs fatally, disposes the reader and calls `host.CloseApplication()`. An ordinary session end can therefore turn into an application shutdown. If the queue is empty instead, the worker just sits in `WaitOne` after logout and can be woken later by a stray signal.

What I want is a stop that belongs to the worker. `Close` should request the stop, wake the worker if it is waiting, and give it a short, bounded time to leave. Only after that should it log out. Once stopped, `worker` is cleared, so the next `Start` launches a new processor instead of relying on the old one.

A shared boolean flag is the obvious first idea. It breaks down once `Start` can follow a `Close` whose wait timed out. Resetting the flag for the new worker would revive the old one, and two processors would drain the same queue. A `CancellationTokenSource` created per worker avoids that. Each task gets its own token, and cancelling one never affects a later one. The token also supplies a wait handle, so the empty-queue wait becomes `WaitHandle.WaitAny` over `queueSignal` and `token.WaitHandle`. A stop request wakes the worker the same way a new vehicle does. When it is cancelled after waking, the loop returns before resetting the event. That way a signal that raced with the stop is not swallowed, which matters because the event is shared with any later worker.

`ProcessQueue` is public and parameterless today, and other code may call it. I keep that signature and have it delegate to a private overload with `CancellationToken.None`. For that caller nothing changes: the default token never cancels, and its wait handle is never signalled, so the loop behaves exactly as before. Only the worker that `Start` launches uses a real token.

Inside a batch the token is checked before each vehicle, not only between batches. Letting the whole batch finish sounds kinder, but a large batch could outlast the bounded wait and then run into the logout anyway, which is exactly the failure I want to avoid. The cost is that vehicles still in the dequeued batch are dropped when a stop arrives. Re-queueing them would need `EnqueueVehicles`, whose parameter type I would first have to check, and the session is ending anyway. The vehicle already in `ProcessVehicle` still completes and still gets its `SetCounters` call, since the check sits at the top of the iteration.

`Close` has to wait without putting shutdown at risk. I use `Task.WaitAny` with a five second limit instead of `Task.Wait`. `Wait` would rethrow, inside `Close`, any exception that had faulted the worker, for instance one from `DequeueVehicles` or a host call outside the inner try. `WaitAny` just returns once the task has finished in any state. If the limit passes, `Close` carries on and logs out, as it always has. The worker's token is already cancelled, so it leaves at its next check. I also skip the wait when `Task.CurrentId` equals the worker's id. It is probably possible for the host to route a close back into this object from the worker thread, and a task waiting on itself would just burn the whole timeout. The cancellation source is disposed only when the task is known to have completed, because a running worker may still touch its wait handle.

`Start` becomes an explicit null check. It creates the source, captures its token in a local and starts `() => ProcessQueue(token)` with the same `TaskCreationOptions.LongRunning` as before. Repeated `Start` calls without a `Close` still start only one worker. The failure path still returns and leaves `worker` set. After a fatal error, `Start` therefore still does not relaunch on its own, as today. A later `Close` finds a completed task, waits not at all, and clears it. `Start` also subscribes `OnQueueChanged` again each time it runs. That is unchanged and probably harmless, because setting the event twice has the same effect as once.

Two examples. First, the worker is idle on an empty queue and `Close` is called. Today `Logout` runs and the task stays blocked in `WaitOne` indefinitely. With the change, the cancel wakes `WaitAny`, the loop returns, `WaitAny` in `Close` comes back almost at once, the source is disposed and `Logout` follows. Second, the worker is on vehicle two of five. Today vehicles three to five go through `ProcessVehicle` during or after logout, with a fatal close if that throws. With the change, vehicle two finishes and gets its counters refreshed. The check before vehicle three sees the cancelled token and returns, and only then does `Close` log out.

Several comments have to follow the change. The file header says the worker is started by `Start` and should also say `Close` stops it. The field summary on `worker` describes the null-coalescing assignment, which no longer exists. The loop comment that claims a single exit has to name cancellation as well. The comment on the empty-queue branch has to describe waking for either reason. The comment in `OnSessionEnded` should say the worker is stopped before the logout.

A test should pin down four things. `Close` on an idle downloader returns well inside the timeout and leaves no running task. `Close` during a batch lets the current vehicle finish, processes none after it, and calls `Logout` only after the worker has ended. `Start` after `Close` produces a worker that processes newly queued vehicles. Calling the public `ProcessQueue()` directly still never returns on its own while the queue stays empty.

@@ -1,9 +1,10 @@
 /*
  * Moves vehicle readings from the device connection to the application host. PollVehicles
  * downloads data, reports a numeric status to the host and puts any vehicles in the connection's
- * queue. ProcessQueue runs on one long-running task started by Start; it drains that queue and
- * waits on a reset event between batches, and the connection's vehicle-added handler sets that
- * event. The remaining methods pass settings, images and session events between host and
+ * queue. ProcessQueue runs on one long-running task started by Start and stopped by Close; it
+ * drains that queue and waits on a reset event between batches, and the connection's
+ * vehicle-added handler sets that event. The remaining methods pass settings, images and session
+ * events between host and
  * connection, and FilterLevelInfo is the label-and-icon pair used by the filter level lookup.
  */
 using System;
@@ -27,10 +28,20 @@
         private readonly DeviceConnection connection;
         private readonly ApplicationHost host;
         /// <summary>
-        /// The null-coalescing assignment in Start keeps repeated Start calls from launching a
-        /// second queue processor.
+        /// The null check in Start keeps repeated Start calls from launching a second queue
+        /// processor; Close stops the processor and clears this so a later Start launches a new one.
         /// </summary>
         private Task worker;
+
+        /// <summary>
+        /// Belongs to the current worker only; Close cancels it so that worker leaves its loop.
+        /// </summary>
+        private CancellationTokenSource workerCancellation;
+
+        /// <summary>
+        /// How long Close waits for the worker to finish the vehicle in progress before logging out.
+        /// </summary>
+        private static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromSeconds(5);
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -118,16 +129,27 @@
 
         public void ProcessQueue()
         {
-            // The only exit is the return after a processing failure.
-            while (true)
+            ProcessQueue(CancellationToken.None);
+        }
+
+        private void ProcessQueue(CancellationToken token)
+        {
+            // The loop ends when the token is cancelled, or with the return after a processing
+            // failure.
+            while (!token.IsCancellationRequested)
             {
                 var vehicles = connection.DequeueVehicles();
                 if (CommonExtensions.IsDefault(vehicles))
                 {
                     Logger.Info(StringTable.GetString232());
-                    // After waking, the event is reset and the loop dequeues again, so vehicles
+                    // The wait ends on a new vehicle or on a stop request. After a stop the event
+                    // is left set; otherwise it is reset and the loop dequeues again, so vehicles
                     // added while waiting are taken on the next pass.
-                    queueSignal.WaitOne();
+                    WaitHandle.WaitAny(new WaitHandle[] { queueSignal, token.WaitHandle });
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     queueSignal.Reset();
 
                     Logger.Info(StringTable.GetString233());
@@ -138,6 +160,12 @@
 
                     foreach (var vehicle in vehicles)
                     {
+                        // A stop request leaves the rest of the batch unprocessed, so nothing is
+                        // handled once the connection is about to log out.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // A skipped vehicle is neither processed nor followed by a counter update.
                         if (connection.GetTimeStore().HasTime() && IsBeforeCutoff(vehicle))
                         {
@@ -251,7 +279,12 @@
             // A missing app info passes a null version to the host.
             host.SetServerVersion(connection.GetAppInfo()?.Version);
 
-            worker = worker ?? Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
+            if (worker == null)
+            {
+                workerCancellation = new CancellationTokenSource();
+                var token = workerCancellation.Token;
+                worker = Task.Factory.StartNew(() => ProcessQueue(token), TaskCreationOptions.LongRunning);
+            }
         }
 
         private void OnQueueChanged()
@@ -261,7 +294,37 @@
 
         public void Close()
         {
+            // The worker is stopped first so no vehicle is processed against a logged-out
+            // connection.
+            StopWorker();
             connection.Logout();
+        }
+
+        private void StopWorker()
+        {
+            var running = worker;
+            var cancellation = workerCancellation;
+            if (running == null)
+            {
+                return;
+            }
+
+            worker = null;
+            workerCancellation = null;
+            cancellation.Cancel();
+
+            // A worker that reaches Close itself must not wait for its own end. WaitAny is used
+            // because it does not rethrow a fault of the worker; on timeout Close goes on, and the
+            // cancelled worker leaves at its next check.
+            if (Task.CurrentId != running.Id)
+            {
+                Task.WaitAny(new[] { running }, WorkerStopTimeout);
+            }
+
+            if (running.IsCompleted)
+            {
+                cancellation.Dispose();
+            }
         }
 
         internal void Suspend()
@@ -279,7 +342,8 @@
             host.EndSession();
             host.Navigator.OpenRoute(StringTable.GetString94());
 
-            // The host is moved off the session before the connection logs out.
+            // The host is moved off the session before the worker stops and the connection logs
+            // out.
             Close();
         }
 
